When a wheel design's bytes are rejected for being too short, the wrong length or an unknown version, loading stops silently and leaves the previous record in place. A failed save returns only false, with no cause. Both should leave a diagnostic trace naming the design or path and the reason, so a blank or unsaved wheel can be explained. Results must stay the same.

SetFromData has four ways to give up: fewer than two bytes, a version 1 record that is not 962 bytes, a version 2 record that is not 2964 bytes, and any other version number. Each is a bare return, and the method is void, so neither the caller nor whoever is looking into the problem can tell a rejected design from a loaded one. WriteToFile has the same blind spot: its catch discards the exception and returns false, so a read-only folder, a missing directory and a fault inside ToData all look alike.

Take a version 2 file cut off at 2900 bytes. Today the length check fails, the method returns, and nothing is recorded. With the change, the same input still returns at the same point, but a warning says that the version 2 record has 2900 bytes where 2964 are expected. A file whose first two bytes are 0x50 and 0x4B reads little-endian as version 19280, lands in the default branch, and is now reported as an unknown version along with its length. That suggests a file of the wrong kind rather than a damaged design.

I don't want to throw or change the return type. Ignoring unusable data is the documented contract here, and the program loads user designs by path through FromFile, where a new exception could turn an odd file into a failed page. System.Diagnostics.Trace fits because it needs no new dependency and works for a class with no logger of its own. The three kinds of rejection share one small private helper, so the design name and the wording stay consistent. I pass finished strings to the single-argument overloads, so a file name containing braces is never treated as a format string.

The design name comes from the filename property, which can be empty, for instance on a freshly constructed instance. In that case the message says "(unnamed)" instead of leaving a gap. Whether the property is already set when SetFromData runs depends on the factory methods; it probably is for FromFile, but I should check that. For saving, I use the path passed to WriteToFile, not filename, because the two can differ. I also include the exception type, since ToData runs inside the same try and a message alone may not show whether the disk or the record is at fault. The summary on WriteToFile says the exception is reported only as false, which stops being true, so its wording changes too, and the SetFromData summary gains the warning.

A test can attach a trace listener and feed in one byte, a 961-byte version 1 record, a 2900-byte version 2 record and an unknown version. Each should produce exactly one warning and leave wheel as it was. A valid 2964-byte version 2 record should produce no rejection warning. Saving to a path in a directory that does not exist should still return false, and it should also produce one error entry containing that path.

@@ -339,14 +339,26 @@
         private const short VBTrue = -1;
 
         /// <summary>
+        /// Reports why SetFromData ignored a record, naming the design when a name is known.
+        /// </summary>
+        private void TraceRejectedData(string reason)
+        {
+            string name = string.IsNullOrEmpty(filename) ? "(unnamed)" : filename;
+            System.Diagnostics.Trace.TraceWarning($"Wheel design {name} ignored: {reason}");
+        }
+
+        /// <summary>
         /// Accepts only an exact-size record of a known version; anything else leaves wheel
-        /// untouched and skips recoloring.
+        /// untouched, skips recoloring and writes a trace warning.
         /// </summary>
         public void SetFromData(byte[] data)
         {
             // Too short to hold the version field, so the record is ignored.
             if (data.Length < 2)
+            {
+                TraceRejectedData($"{data.Length} bytes cannot hold the version field.");
                 return;
+            }
             // The first two bytes, read little-endian, select the layout.
             short version = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(data);
             switch (version)
@@ -354,16 +366,25 @@
                 case 1:
                     // A version 1 record must be exactly 962 bytes long; any other length is
                     // ignored.
-                    if (data.Length != 962) return;
+                    if (data.Length != 962)
+                    {
+                        TraceRejectedData($"version 1 record has {data.Length} bytes, expected 962.");
+                        return;
+                    }
                     ReadV2FromV1Data(data);
                     break;
                 case 2:
                     // A version 2 record must be exactly 2964 bytes long, which is the size ToData
                     // pads to.
-                    if (data.Length != 2964) return;
+                    if (data.Length != 2964)
+                    {
+                        TraceRejectedData($"version 2 record has {data.Length} bytes, expected 2964.");
+                        return;
+                    }
                     ReadV2FromV2Data(data);
                     break;
                 default:
+                    TraceRejectedData($"unknown version {version} in {data.Length} bytes.");
                     return;
             }
             // The colors stored in the data are replaced by the current default scheme on every
@@ -855,7 +876,8 @@
         }
 
         /// <summary>
-        /// Any exception during the write is swallowed and reported only as false.
+        /// Any exception during the write is swallowed: the caller only gets false, and the cause
+        /// goes to the trace output.
         /// </summary>
         public bool WriteToFile(string filenameWithPath)
         {
@@ -864,8 +886,10 @@
                 System.IO.File.WriteAllBytes(filenameWithPath, ToData());
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Wheel design could not be saved to {filenameWithPath}: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
